Station bits are set in batches of `BitWithValue`, but the type only lets a caller compare two single pairs. Anyone who wants to set just the bits that differ from an earlier batch must write that comparison themselves, and plain pair equality gives a wrong answer when a batch names a bit twice.

Please let callers reduce a batch to the final value of each bit, and get the bits of a newer batch whose final value differs from an older one or which the older one lacks. A null value must count as a value of its own. Existing behaviour stays the same.

`BitWithValue` ties an integer bit id to a nullable boolean, and the behaviour I can see around it works on one pair at a time: `Equals` compares id and value, and `!=` negates that. The program, however, passes these pairs in groups. `SetLogicBits` and `SetDeviceBits` on the bit value provider both take an `IEnumerable<BitWithValue>`, so the natural unit of work is a batch, and the type has nothing to say about batches.

The question a caller is most likely to have is which entries of a new batch differ from what was set before. The tempting answer today is a set difference over the existing equality, for instance LINQ's `Except`. That looks right because `Equals` covers both fields, but it treats a pair as an anonymous element. It does not know that two pairs with the same id are two statements about one bit, of which the later one should win.

A small input shows the harm. Take an older batch holding bit 3 as false, and a newer batch holding bit 3 as true and then bit 3 as false. Under the present equality, the pair 3/true is absent from the older batch and the pair 3/false is present in it, so a set difference yields only 3/true. Setting that result in order leaves the bit at true, although the newer batch ends at false. The correct answer is that nothing changed.

So the first thing I need is a reduction to one entry per bit, with the last value winning. I make it public as `LastPerBit` instead of hiding it inside the comparison, because a caller that sends a full batch has the same use for it. It walks the sequence once, remembers the position of each id in the result list, and overwrites that position when the id turns up again. For the newer batch above it returns a single entry, 3/false.

The order of the result needs a decision. I keep each bit at the place where it first occurs and replace only its value there. The alternative is to move a repeated bit to its last place, but that requires removing from the middle of a list or a second pass, and it reorders bits merely because one was repeated. Neither order can reproduce the intermediate steps, since the point is to drop them, so I take the simpler one and state it in the doc comment.

The second operation, `Changes`, takes the older and the newer batch. It indexes the older one by id, where plain assignment into the dictionary already makes the last value win, and then goes through `LastPerBit` of the newer one. An entry is reported when the older batch has no such id or when the two pairs differ under `!=`. In the example the lookup finds 3/false, the comparison finds them equal, and the list comes back empty.

Null deserves care because the field comment calls it a third value, distinct from false. `Equals` compares the nullable values directly, so null equals null and is unequal to both true and false. Using `!=` in `Changes` inherits exactly that: a bit going from false to null is a change. I add a line to the comment in `Equals` and mention `Changes` in the field comment, since someone who later relaxes equality to treat null as false would otherwise silently alter the comparison of batches too.

There is a related trap between a bit whose older value is null and a bit the older batch does not mention at all. Had I stored only the nullable values and read a missing id as null, 9/null in the newer batch would vanish from the result when the older batch says nothing about bit 9. `TryGetValue` keeps the two cases apart, so the bit is reported when it is missing and left out when it was already null.

The opposite case is a bit named only by the older batch. I leave it out of the result, because there is no newer value to put in a pair, and inventing null for it would turn silence into an instruction. The doc comment says so. It also means that swapping the arguments to go back to the older batch restores only bits that the older batch mentions, which is the most the data supports.

I considered making equality or hashing depend on the id alone, so that ordinary set types would collapse duplicates. That would break the existing meaning of `==`, and a set would usually keep the first pair where the last is wanted. Keying dictionaries by `BitId` gives me the identity I need without touching either. It also avoids depending on the hash of the whole pair, which the field comment says is the same for null and false.

Both methods return a finished list instead of a lazy iterator. Each input is enumerated exactly once, so a sequence that computes its entries on the fly is safe, and the result does not shift if the caller later alters its collection. A null sequence raises `ArgumentNullException` with the parameter name at the call, which an iterator would postpone until enumeration. The only new import is `System.Collections.Generic`, and the returned `IList<BitWithValue>` can be handed directly to either setter.

Tests should pin down the repeated bit first: older 3/false against newer 3/true, 3/false gives an empty list. A broader one uses older 3/false, 5/true, 7/null and newer 5/true, 3/true, 3/null, 9/null. There `LastPerBit` of the newer batch gives 5/true, 3/null, 9/null in that order, and `Changes` gives 3/null, 9/null, with bit 7 absent. I would add an unchanged null, a repeat inside the older batch, empty inputs on either side, and a null argument for each parameter.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolsaTra.V1.Station.Online {
     /// <summary>
-    /// Makes association between bit handle and a value
+    /// Makes association between bit handle and a value. Batches of such associations can be
+    /// reduced with <see cref="LastPerBit"/> and compared with <see cref="Changes"/>.
     /// </summary>
     public struct BitWithValue : IEquatable<BitWithValue> {
         private readonly int _bitId;
         /// <summary>
-        /// Nullable: null is a third value, distinct from false in equality, though it hashes the
-        /// same as false.
+        /// Nullable: null is a third value, distinct from false in equality and therefore in
+        /// <see cref="Changes"/>, though it hashes the same as false.
         /// </summary>
         private readonly bool? _value;
 
@@ -56,6 +58,7 @@
         /// <returns> <strong>True</strong> if the specified <see cref="BitWithValue"/> is equal to this instance, <strong>false</strong> otherwise. </returns>
         public bool Equals(BitWithValue bitWithValue) {
             // Lifted == on bool?: null equals null, while null against true or false is unequal.
+            // Changes relies on this: a bit that goes from false to null has changed.
             return bitWithValue.BitId == BitId && bitWithValue.Value == Value;
         }
 
@@ -85,6 +88,30 @@
         }
 
         /// <summary>
+        /// Reduces a batch to one entry per bit. When a bit occurs more than once, its last value is kept.
+        /// </summary>
+        /// <param name="bits">Batch of bits, in the order in which they are to be set.</param>
+        /// <returns>New list, ordered by the first occurrence of each bit.</returns>
+        public static IList<BitWithValue> LastPerBit(IEnumerable<BitWithValue> bits) {
+            if (bits == null) {
+                throw new ArgumentNullException("bits");
+            }
+            var result = new List<BitWithValue>();
+            // Bit id to the index of its entry in the result.
+            var positions = new Dictionary<int, int>();
+            foreach (var bit in bits) {
+                int position;
+                if (positions.TryGetValue(bit.BitId, out position)) {
+                    result[position] = bit;
+                } else {
+                    positions.Add(bit.BitId, result.Count);
+                    result.Add(bit);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="left">The left.</param>
@@ -108,5 +135,37 @@
         public static bool operator !=(BitWithValue left, BitWithValue right) {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Finds the bits of a newer batch whose final value differs from an older batch. Bits that
+        /// occur only in the older batch are not reported, as there is no newer value for them.
+        /// </summary>
+        /// <param name="before">The older batch.</param>
+        /// <param name="after">The newer batch.</param>
+        /// <returns>
+        /// New list with one entry per changed bit, ordered by first occurrence in the newer batch.
+        /// </returns>
+        public static IList<BitWithValue> Changes(IEnumerable<BitWithValue> before, IEnumerable<BitWithValue> after) {
+            if (before == null) {
+                throw new ArgumentNullException("before");
+            }
+            if (after == null) {
+                throw new ArgumentNullException("after");
+            }
+            var known = new Dictionary<int, BitWithValue>();
+            foreach (var bit in before) {
+                // The last value of a repeated bit wins, as in LastPerBit.
+                known[bit.BitId] = bit;
+            }
+            var changes = new List<BitWithValue>();
+            foreach (var bit in LastPerBit(after)) {
+                BitWithValue previous;
+                // A bit missing from the older batch is reported even when its value is null.
+                if (!known.TryGetValue(bit.BitId, out previous) || bit != previous) {
+                    changes.Add(bit);
+                }
+            }
+            return changes;
+        }
     }
 }
